Linking courses to a group, or taking them out of it, works only one course at a time. A page that holds a whole list of courses has to loop itself and piece together separate true/false answers, so it is easy to lose track of which course failed. We want to link a list of courses to one group, for admins and for students, with the practice setting, and to unlink a list from one group, each in a single call. One failure must not stop the rest, a repeated course counts once, and the caller learns which courses failed. Existing calls keep working unchanged.

The methods that link a group and a course each take exactly one groupID and one course id and return whatever bool the service gives for that pair. AddCourseGroup_Admin with three arguments forwards to CourseGroupService with the admin role, AddCourseGroup_Student does the same with the student role, and DelCourseGroup removes a single pair. Nothing here accepts several courses for one group, although that is the natural unit of work when somebody ticks a set of courses for a group.

The callers bear this out. The user group page calls AddCourseGroup_Admin and AddCourseGroup_Student with courseIDArray[i], and the practice settings page does something similar with courseIDArray[j], so they are probably walking an array by index. Each call hands back one bool. Unless the page collects those bools with care, it ends up knowing about the last course only, or knowing that something failed without knowing what. That bookkeeping belongs beside the methods that do the linking rather than in every page.

So I want three list forms: AddCoursesToGroup_Admin, AddCoursesToGroup_Student and DelCoursesFromGroup. I give them their own names instead of overloading the existing ones because the return type differs: the single forms answer with a bool, the list forms answer with the ids that failed. An overload that quietly switches from bool to a list would be awkward to read at the call site. The add forms take isPractice explicitly, since one flag then applies to the whole list and the caller should decide it.

The return value deserves some thought. A single bool for the whole list would be closer to the existing style, but it throws away the one thing a page needs in order to report or retry, namely which course went wrong. A count has the same problem. A List<int> of failed ids, empty when everything worked, answers both questions. It is the reverse of the bool convention, where true means success, so the doc comments must say plainly that an empty list is the good outcome.

The three forms differ only in what they do with one course, so the loop goes into one private helper that takes the operation as a Func<int, bool>. That needs using System. Each list form passes a lambda that calls the existing single-pair method, so the role and the isPractice handling are not written a second time. The helper tries every course even after a failure, because stopping early would leave the remaining courses untouched for no reason that has to do with them.

Repeated ids need a decision as well. I do not know what the service does when the same pair is added twice; it might fail or might store a second row, and that still has to be checked. Within one call there is no point in finding out, so a HashSet<int> lets only the first occurrence through. Take group 7 with courses 3, 5, 5, 9, where the service refuses course 5. Today a caller makes four calls to AddCourseGroup_Admin and, assuming the second attempt at 5 is refused too, gets true, false, false, true. With the list form the service is asked about 3, 5 and 9, in that order, and the result is a list holding just 5.

Some limits remain. The list forms are not a transaction: courses that succeeded stay linked when a later one fails, and if the service throws, the exception reaches the caller and the work already done stands, just as with a hand-written loop. An empty input makes no service call and returns an empty list. I accept IEnumerable<int> so that both an array and a List<int> can be passed directly. The header comment says which targets deletes can have, so it should mention the list forms too.

Tests should pin down that a failing course in the middle does not prevent the later ones from being processed, that the failed ids come back in input order without repeats, and that an empty input gives an empty list. It is also worth checking that the admin form stores the admin role, the student form the student role, and that isPractice reaches every course. The single-pair methods keep their signatures and bodies, so the pages that call them today are unaffected and can move to the list forms when it suits them.

@@ -3,8 +3,10 @@
  * fill in what callers leave out: the two-argument forms pass isPractice as false. The admin forms
  * send CourseRole.管理员 and the student forms send CourseRole.学生, cast to int. Lookups work in both
  * directions, courses by group and groups by course. Deletes can target one pair, a whole group or
- * a whole course.
+ * a whole course. The AddCoursesToGroup and DelCoursesFromGroup forms handle several courses of
+ * one group in a single call and return the ids of the courses that failed.
  */
+using System;
 using System.Collections.Generic;
 using Nature.Model;
 using Nature.DAL;
@@ -31,6 +33,14 @@
             return CourseGroupService.AddCourseGroup_Admin(groupID, coureseID, isPractice, (int)CourseRole.管理员);
         }
         /// <summary>
+        /// Links several courses to one group for admins. Returns the ids of the courses that could
+        /// not be linked; an empty list means that all of them succeeded.
+        /// </summary>
+        public static List<int> AddCoursesToGroup_Admin(int groupID, IEnumerable<int> courseIDs, bool isPractice)
+        {
+            return CollectFailedCourses(courseIDs, courseID => AddCourseGroup_Admin(groupID, courseID, isPractice));
+        }
+        /// <summary>
         /// The student counterpart of the admin pair, calling AddCourseGroup_Student on the
         /// service.
         /// </summary>
@@ -41,6 +51,13 @@
         public static bool AddCourseGroup_Student(int groupID, int coureseID, bool isPractice)
         {
             return CourseGroupService.AddCourseGroup_Student(groupID, coureseID, isPractice, (int)CourseRole.学生);
+        }
+        /// <summary>
+        /// The student counterpart of AddCoursesToGroup_Admin, with the same return value.
+        /// </summary>
+        public static List<int> AddCoursesToGroup_Student(int groupID, IEnumerable<int> courseIDs, bool isPractice)
+        {
+            return CollectFailedCourses(courseIDs, courseID => AddCourseGroup_Student(groupID, courseID, isPractice));
         }
 
         /// <summary>
@@ -74,6 +91,14 @@
         {
             return CourseGroupService.DelCourseGroup(groupID, courseID);
         }
+        /// <summary>
+        /// Unlinks several courses from one group. Returns the ids of the courses that could not be
+        /// unlinked; an empty list means that all of them succeeded.
+        /// </summary>
+        public static List<int> DelCoursesFromGroup(int groupID, IEnumerable<int> courseIDs)
+        {
+            return CollectFailedCourses(courseIDs, courseID => DelCourseGroup(groupID, courseID));
+        }
         public static bool DelCourseGroupByGroupID(int groupID)
         {
             return CourseGroupService.DelCourseGroupByGroupID(groupID);
@@ -99,5 +124,23 @@
         {
             return CourseGroupService.ModifyCourseGroupByCourseID(courseID,groupID,flag);
         }
+
+        /// <summary>
+        /// Runs the operation once for each distinct course, carrying on after a failure, and
+        /// returns the ids for which it gave false, in the order they were passed.
+        /// </summary>
+        private static List<int> CollectFailedCourses(IEnumerable<int> courseIDs, Func<int, bool> operation)
+        {
+            List<int> failed = new List<int>();
+            HashSet<int> handled = new HashSet<int>();
+            foreach (int courseID in courseIDs)
+            {
+                if (handled.Add(courseID) && !operation(courseID))
+                {
+                    failed.Add(courseID);
+                }
+            }
+            return failed;
+        }
     }
 }
